The unit manager can pick out the single closest living enemy of a unit, but cannot say which enemies stand within a given distance. Area effects need all of them. Callers should be able to ask for every living enemy team in range, without changing the nearest-enemy result.

The nearest-enemy search walks `m_teamList`, measures the distance from each team to the unit, and overwrites `nearest` whenever a living enemy team is closer than the best so far. Only one candidate survives the loop. Anything that acts on an area would have to walk the teams itself and repeat the test for what counts as an enemy: not dead, and hostile according to `IsEnemy` on the two side ids.

I add `GetEnemyListInRange`, which takes the unit and a range and returns a `List<UnitBase>`. That type is deliberate, because `ConvertUnitListToIntList` takes exactly that, and the passive skill conditions already pass it an enemy unit list. Adding a range parameter to the nearest search would still yield one team at most, so it does not meet the need. The living-and-hostile test moves into a private `IsLivingEnemy` that both searches use, so the two cannot drift apart on who is a target. The nearest search keeps the same checks in the same order and still compares with `distance < nearestDistance`, so its choice does not change.

Take a unit at the origin with living enemy teams at distances 3, 5 and 8. Today the search settles on the team at 3 and the other two are lost. With a range of 5, the new method returns the teams at 3 and 5. The bound is inclusive, so a team exactly on the edge counts. If the team at 3 is dead, only the one at 5 comes back, and a range of 2 gives an empty list rather than null, which callers can loop over directly.

The result follows the order of `m_teamList` and is not sorted by distance; sorting would cost something an area effect probably does not need. Each call builds a fresh list, so a caller may trim it freely. A test should pin down the inclusive edge, the exclusion of dead and friendly teams, the empty result, and an unchanged nearest pick.

@@ -102,7 +102,7 @@
         foreach (AstarTeam team in m_teamList)
         {
             float distance = (team.LogicPos - unit.LogicPos).magnitude;
-            if (!team.IsDeath() && m_battleModule.GetLogic().IsEnemy(unit.SideId, team.SideId) && distance < nearestDistance)
+            if (IsLivingEnemy(unit, team) && distance < nearestDistance)
             {
                 nearest = team;
                 nearestDistance = distance;
@@ -127,6 +127,28 @@
         return false;
     }
 
+    /// <summary>
+    /// The living teams of another side no farther from the unit than the range, in team list order
+    /// and not by distance; empty when there are none.
+    /// </summary>
+    public List<UnitBase> GetEnemyListInRange(UnitBase unit, float range)
+    {
+        List<UnitBase> enemyList = new List<UnitBase>();
+        foreach (AstarTeam team in m_teamList)
+        {
+            if (IsLivingEnemy(unit, team) && (team.LogicPos - unit.LogicPos).magnitude <= range)
+            {
+                enemyList.Add(team);
+            }
+        }
+        return enemyList;
+    }
+
+    private bool IsLivingEnemy(UnitBase unit, AstarTeam team)
+    {
+        return !team.IsDeath() && m_battleModule.GetLogic().IsEnemy(unit.SideId, team.SideId);
+    }
+
     public static List<int> ConvertUnitListToIntList(List<UnitBase> unitList)
     {
         List<int> unitIdList = new List<int>();
